A notifications call that is refused always gets the same answer: go to the computer that runs the service. That is misleading when the caller already is on that computer and only used a non-loopback host name or left out the client marker header. A refusal should say which condition failed. What is accepted, the status and the error code must stay as they are.

IsAllowed makes several separate decisions and reduces them to one bool: the remote address has to be present and loopback, the host name has to pass IsLoopbackHost, and the marker header has to be non-blank. InvokeAsync therefore only knows that something failed, and it puts RefusedText into every refusal. That text is right for a remote caller. For someone calling from the service's own computer it is false advice, because they are already where it sends them.

The cause is the lost reason, so I want the checks themselves to produce it. RefusalFor runs the same conditions in the same order and returns the text for the first one that fails, or null when the request may pass. IsAllowed stays as a one-line question on top of it, with its signature and results unchanged, since tests probably call it. The alternative is to leave IsAllowed alone and work out the reason after it returns false, but that repeats the address unmapping and the host test in a second place, and the two copies could drift apart until a refusal names the wrong condition.

Take a script on the same computer that calls 127.0.0.1 with Host localhost and forgets the marker. Today it gets a 403 with code local_only and the advice to open the settings on the computer that runs the service. With the new lines it gets the same 403 and the same code, but the error says that a non-blank marker header is needed and gives the header's name. A call from 192.168.1.20 fails the address check first and still reads RefusedText, whatever its host or headers are.

The order matters for the combined cases. A remote caller without the marker should hear about the computer, not the header, because adding the header would not help. A local caller with both a wrong host and no marker hears about the host first and about the header on the next try. A missing remote address keeps RefusedText, as there is nothing better to say about it. A header that is sent but blank counts as missing, which is why the text asks for a non-blank value. I keep the local_only code for all of them, because a client may branch on it, and I leave the warning in the log as it is. The header name moves into a constant so that the check and the text cannot disagree. The comment on RefusedText claims it is the body of any refused call, so it has to be narrowed.

Tests should pin down one request per condition and compare the error text, with the 403 and local_only asserted each time. One more should fail all the conditions at once and expect RefusedText, which fixes the address check as the first. A loopback call with a loopback host and a marker must still reach the next delegate, and IsAllowed should agree with the outcome in every case.

@@ -67,13 +67,27 @@
 internal sealed class LocalOnlyFilter : IEndpointFilter
 {
     /// <summary>
-    /// The body a refused call gets.
+    /// The error text for a call that did not come from this computer.
     /// </summary>
     public const string RefusedText = "Notifications can only be managed on the computer that runs the SvcSentinel service. Open SvcSentinel Settings on that computer.";
 
+    /// <summary>
+    /// The error text for a call from this computer that names a host other than loopback.
+    /// </summary>
+    internal const string HostRefusedText = "Notifications cannot be managed under this host name. Call the service as localhost or by a loopback IP address.";
+
+    /// <summary>
+    /// The error text for a call from this computer without a usable client marker header.
+    /// </summary>
+    internal const string MarkerRefusedText = "The request needs a non-blank " + MarkerHeader + " header.";
+
+    private const string MarkerHeader = "X-SvcSentinel-Client";
+
     public ValueTask<object?> InvokeAsync(EndpointFilterInvocationContext context, EndpointFilterDelegate next)
     {
-        if (IsAllowed(context.HttpContext))
+        string? refusal = RefusalFor(context.HttpContext);
+
+        if (refusal == null)
         {
             return next(context);
         }
@@ -82,20 +96,25 @@
         Log.Warning("Notifications API: refused a call from {Remote} (Host {Host})", context.HttpContext.Connection.RemoteIpAddress, context.HttpContext.Request.Host.Value);
 
         return ValueTask.FromResult<object?>(Results.Json(
-            new NotificationsError { Code = "local_only", Error = RefusedText },
+            new NotificationsError { Code = "local_only", Error = refusal },
             statusCode: StatusCodes.Status403Forbidden));
     }
 
     /// <summary>
     /// Loopback, a loopback host name, and a non-empty client marker header.
     /// </summary>
-    internal static bool IsAllowed(HttpContext http)
+    internal static bool IsAllowed(HttpContext http) => RefusalFor(http) == null;
+
+    /// <summary>
+    /// The error text for the first condition the request fails, or null when it may pass.
+    /// </summary>
+    private static string? RefusalFor(HttpContext http)
     {
         System.Net.IPAddress? remote = http.Connection.RemoteIpAddress;
 
         if (remote == null)
         {
-            return false;
+            return RefusedText;
         }
 
         // A dual-stack listener reports IPv4 clients as IPv4-mapped IPv6, for which IsLoopback on
@@ -107,20 +126,22 @@
 
         if (!System.Net.IPAddress.IsLoopback(remote))
         {
-            return false;
+            return RefusedText;
         }
 
         // The Host header is checked as well as the address, so a browser page on this machine
         // that reached the port under some other host name is refused.
         if (!IsLoopbackHost(http.Request.Host.Host))
         {
-            return false;
+            return HostRefusedText;
         }
 
         // A plain cross-site browser request cannot add a custom header without a preflight, so
         // requiring the marker also rejects such requests; any non-blank value is accepted.
-        return http.Request.Headers.TryGetValue("X-SvcSentinel-Client", out Microsoft.Extensions.Primitives.StringValues marker)
+        bool marked = http.Request.Headers.TryGetValue(MarkerHeader, out Microsoft.Extensions.Primitives.StringValues marker)
             && !string.IsNullOrWhiteSpace(marker.ToString());
+
+        return marked ? null : MarkerRefusedText;
     }
 
     /// <summary>
